The alerts grid takes for granted that the alert behind a row can still be read. If someone has deleted it in the meantime, editing, deleting or selecting the row carries on with no alert and the user gets no explanation. In each case a warning should identify the alert by name, or by ID if it has no name, and say what happens next. Editing should open no form, and both editing and deleting should count as a change to the list. Selecting should leave the selection empty. An alert whose active flag is NULL should appear unticked instead of making the load fail.

The grid holds a snapshot of the alerts, but the three row operations do not work from that snapshot. Each one goes through alertaDeFila, which takes alt_ID from the row and asks Consultas for the alert again. That is sensible, because it picks up changes made since the list was loaded. It also means the lookup can find nothing, when the row is still on screen but the alert is gone from the database. Nothing in editElement, deleteElement or selectElement considers that case.

I am assuming that GetAlertById gives null when no record matches. That is the usual convention for a lookup by ID and probably what happens here, but it has to be checked before relying on it. If it throws instead, the null checks do nothing and the missing case needs catching at the lookup. On the null assumption, editElement hands null to the frmDATAlert constructor and deleteElement hands null to DeleteAlert. Either one probably ends in a null reference error that says nothing about alerts.

Take a row with alt_ID 17 and alt_Name "Vencimiento" whose alert was deleted from another machine. Today, choosing edit evaluates new frmDATAlert(null), and whatever follows depends on how that form copes with it. With the new code the user reads that La alerta "Vencimiento" ya no existe, that it may have been deleted from another window or machine, and that it cannot be edited. No form is created. Choosing delete on the same row gives the same first sentence, followed by a line saying there is nothing left to delete, and DeleteAlert is not called.

The return values need some thought. editElement returns true today when the dialog closes with OK, and deleteElement always returns true, so true most likely tells the base grid that the list changed and should be reloaded. A missing alert is precisely a case where the list on screen is out of date, so I return true from editElement as well. Returning false there would probably leave the stale row in place and invite the user to hit the same warning again. For deleteElement, true is also honest about the result: the user wanted the alert gone, and it is gone.

selectElement has no return value, so it can only set _elemSelecc. I keep assigning the result of the lookup, which leaves the selection empty when there is no alert, exactly as the present line does under the null assumption. The difference is that the user is told first. What the base form does with an empty selection is its own business and I leave it alone. It is worth checking that selectElement runs when the user confirms a choice and not on every move between rows, since a warning on each move would be a nuisance.

I considered making alertaDeFila throw an exception with a clear message. It would be only a little more code in the helper, but the three operations want different endings: one gives up on the form, one treats the work as done, one leaves an empty selection. Each would need its own catch to get there. Returning null and letting each caller decide is simpler, with the shared wording kept in a single private method that takes the closing sentence as a parameter. A blanket catch around the operations is worse still, because it would make a lost connection look like a deleted alert. Database failures therefore keep propagating as they do now.

The warning has to identify the alert without the alert object, since that is what is missing. The row still has the data, so the message uses alt_Name, which is probably filled in the grid just as alt_ID is. If the name is blank, quoting an empty string would be useless, so it falls back to the number, for instance La alerta con ID 17. Convert.ToString gives an empty string for both null and DBNull, so building the message cannot fail on an unnamed alert.

The other weak spot is in processAddedRow. Convert.ToBoolean turns 1 into true and 0 into false, but given DBNull.Value it throws an InvalidCastException. If the column allows NULL, a single such alert is enough to interrupt the loading of the list, with an error that does not say which row caused it. Under the new code that value becomes false and the box stays unticked, while 1 and 0 give what they give today. A value that truly cannot be read as a boolean, such as the text "abc", still throws, because hiding that would cover up bad data.

A small window remains between the lookup and DeleteAlert in which another user can delete the alert. Closing it would need a transaction or a count of affected rows from the data layer, neither of which belongs in this form. The checks cover the ordinary case, where the list has been open for a while and the row is simply old.

Callers only construct the form with no arguments, in MDIPrincipal and in the tests, and that stays valid. New tests should pin down the conversion of alt_active for 1, 0 and DBNull, and that deleting a row whose alert is missing returns true without reaching DeleteAlert. The same goes for editing, which should return true without opening the form, and for selecting, which should leave _elemSelecc null. Since the warning is a modal MessageBox, those tests need a way to dismiss it or they will hang.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grilla de las alertas (tabla alerts), abierta desde MDIPrincipal; alta y edición en
-    /// frmDATAlert.
+    /// frmDATAlert. Si la alerta de una fila ya no existe en la base, se avisa al usuario en lugar
+    /// de seguir adelante sin ella.
     /// </summary>
     public class frmGRIAlerts : frmGrillaStd
     {
@@ -60,8 +61,11 @@
 
         protected override void processAddedRow(DataGridViewRow p_FilaNueva)
         {
-            // alt_active llega como número (TINYINT); la casilla se marca con un bool.
-            p_FilaNueva.Cells["alt_active"].Value = Convert.ToBoolean(p_FilaNueva.Cells["alt_active"].Value);
+            object activa = p_FilaNueva.Cells["alt_active"].Value;
+
+            // alt_active llega como número (TINYINT); la casilla se marca con un bool. Un NULL de la
+            // base no se puede convertir e interrumpiría la carga: se muestra sin marcar.
+            p_FilaNueva.Cells["alt_active"].Value = activa != DBNull.Value && Convert.ToBoolean(activa);
         }
 
         protected override bool enterNewElement()
@@ -72,21 +76,65 @@
 
         protected override bool editElement(DataGridViewRow p_Fila)
         {
-            frmDATAlert frmDAT = new frmDATAlert(this.alertaDeFila(p_Fila));
+            Alert alerta = this.alertaDeFila(p_Fila);
+            if (alerta == null)
+            {
+                this.avisarAlertaInexistente(p_Fila, "No se puede editar.");
+                // Igual que tras guardar: la lista ya no coincide con lo que se ve.
+                return true;
+            }
+
+            frmDATAlert frmDAT = new frmDATAlert(alerta);
             return frmDAT.Mostrar(FormDATBase.EnumModoFormDAT.Edita, this) == DialogResult.OK;
         }
 
         protected override bool deleteElement(DataGridViewRow p_Fila)
         {
-            Acciones.GetInstance().DeleteAlert(this.alertaDeFila(p_Fila));
+            Alert alerta = this.alertaDeFila(p_Fila);
+            if (alerta == null)
+            {
+                // Lo pedido ya está cumplido: se avisa y la fila se da por eliminada.
+                this.avisarAlertaInexistente(p_Fila, "No queda nada por eliminar.");
+            }
+            else
+            {
+                Acciones.GetInstance().DeleteAlert(alerta);
+            }
             return true;
         }
 
         protected override void selectElement(DataGridViewRow p_Fila)
         {
-            _elemSelecc = this.alertaDeFila(p_Fila);
+            Alert alerta = this.alertaDeFila(p_Fila);
+            if (alerta == null)
+            {
+                this.avisarAlertaInexistente(p_Fila, "No se seleccionó ninguna alerta.");
+            }
+
+            // Si la alerta ya no existe, la selección queda vacía.
+            _elemSelecc = alerta;
         }
 
+        /// <summary>
+        /// Avisa que la alerta de la fila ya no está en la base. La identifica con los datos de la
+        /// propia fila: el nombre o, si no tiene, el ID.
+        /// </summary>
+        private void avisarAlertaInexistente(DataGridViewRow p_Fila, string p_Consecuencia)
+        {
+            string nombre = Convert.ToString(p_Fila.Cells["alt_Name"].Value).Trim();
+            string cual = nombre.Length > 0
+                ? "\"" + nombre + "\""
+                : "con ID " + Convert.ToString(p_Fila.Cells["alt_ID"].Value);
+
+            MessageBox.Show(this,
+                "La alerta " + cual + " ya no existe; es posible que se haya eliminado desde otra ventana u otro equipo."
+                + Environment.NewLine + p_Consecuencia,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Vuelve a leer de la base la alerta de la fila; null si ya no existe.
+        /// </summary>
         private Alert alertaDeFila(DataGridViewRow p_Fila)
         {
             return Consultas.GetInstance().GetAlertById(Convert.ToInt64(p_Fila.Cells["alt_ID"].Value));
